A saved pending release can hold keys that are present but null or blank, and these are not treated as absent. A null channel or source replaces the documented default, and an empty staged path counts as staged, so an install could start with no payload. Blank channel, source and staged path values should mean the same as missing ones, while real values stay untouched.

PendingRelease documents what absence means for three of its values: a missing "channel" key reads as "stable", the source is "cloud" unless set otherwise, and a null StagedPath means the payload is not staged yet. The first two rest on property initialisers, which only help when nothing is assigned. If the key is there with null or an empty string, the plain init accessor stores that value over the default. IsStaged has the same gap in another form: it tests only for null, and its comment says outright that an empty path counts as staged.

The staged path matters most. The engine checks IsStaged before it goes on with a pending release, and the install step hands StagedPath to the process runner as the thing to run. An empty path cannot name a payload, so calling it staged only moves the failure to a later and more confusing point. The source matters too, because the engine compares it with "cloud", and a null there silently misses that branch although the same entry without the key would take it.

Take an entry with "channel" null, "source" as an empty string and "staged_path" as an empty string. Today Channel is null despite its non-nullable type (assuming the serializer is not set to reject nulls, which still has to be checked), Source is empty and IsStaged is true. With the new accessors Channel is "stable", Source is "cloud" and IsStaged is false. An entry with channel "beta" and a real path gives "beta" and true both before and after.

I put the fallback in the init accessors of Channel and Source rather than at each reader, since this record already owns the defaults and every reader then gets the same answer. Each default becomes a constant, so the backing field and the accessor cannot drift apart. For the staged path I change only IsStaged and leave StagedPath as it was read: null is already a legitimate value there, and the question callers ask is whether the release is staged. I use the whitespace check for all three, because a path or channel made only of spaces is no more useful than an empty one. Values that do carry text are not trimmed or otherwise altered.

One effect is visible on saving: an entry that came in with a blank channel or source is written back with the default in its place. The JSON names and types stay as they are, so that is still a state any reader understands. The comments on the staged path and on IsStaged have to follow, since blank now means unstaged. Tests should pin null, empty and whitespace for each of the three values, a missing key for channel and source, and a non-blank value passing through unchanged, including one set through an object initialiser rather than read from JSON.

@@ -23,25 +23,41 @@
     [JsonPropertyName("notes")]
     public string Notes { get; init; } = "";
 
+    private const string DefaultChannel = "stable";
+    private const string DefaultSource = "cloud";
+
+    private readonly string _channel = DefaultChannel;
+    private readonly string _source = DefaultSource;
+
     /// <summary>
-    /// A missing "channel" key reads as "stable".
+    /// A missing "channel" key reads as "stable", and so does a null or blank value.
     /// </summary>
     [JsonPropertyName("channel")]
-    public string Channel { get; init; } = "stable";
+    public string Channel
+    {
+        get => _channel;
+        init => _channel = string.IsNullOrWhiteSpace(value) ? DefaultChannel : value;
+    }
 
     /// <summary>Where the package is hosted.</summary>
     [JsonPropertyName("download_url")]
     public string? DownloadUrl { get; init; }
 
-    /// <summary>How the release arrived; "cloud" unless set otherwise.</summary>
+    /// <summary>
+    /// How the release arrived; "cloud" unless set otherwise. A null or blank value counts as not set.
+    /// </summary>
     [JsonPropertyName("source")]
-    public string Source { get; init; } = "cloud";
+    public string Source
+    {
+        get => _source;
+        init => _source = string.IsNullOrWhiteSpace(value) ? DefaultSource : value;
+    }
 
     [JsonPropertyName("received")]
     public long Received { get; init; }
 
     /// <summary>
-    /// Path of the extracted payload. Null means not staged yet.
+    /// Path of the extracted payload. Null or blank means not staged yet.
     /// </summary>
     [JsonPropertyName("staged_path")]
     public string? StagedPath { get; init; }
@@ -54,10 +70,11 @@
     public string Version => Release.Version;
 
     /// <summary>
-    /// Only null means unstaged, so an empty StagedPath still counts as staged.
+    /// A blank StagedPath names no payload to run, so it counts as unstaged just like null.
+    /// StagedPath itself keeps the value it was given.
     /// </summary>
     [JsonIgnore]
-    public bool IsStaged => StagedPath is not null;
+    public bool IsStaged => !string.IsNullOrWhiteSpace(StagedPath);
 }
 
 /// <summary>
